A style preset on the font dialog does not survive a round trip. When the caller passes a combined style such as Bold with Italic, the style box shows the enum's comma-separated wording, which neither matches the style list entries nor parses fully back into the same style. Underline and Strikeout in the preset are never shown on their check boxes, so pressing OK straight away drops them. Reopening the dialog with the style it returned should show and return that same style, including its effects, and the style list should select the matching entry.

Load turns the preset into text with `((FontStyle) NonEnumeratedFontStyle).ToString()` and puts it in FontStyleTextBox. For a single flag that works: 1 gives "Bold". For combined flags, though, the enum joins the names with a comma and a space, so 3 gives "Bold, Italic". The style list words its entries with spaces, going by the "Bold Italic" example on GetFontStyleFromString, so the text is no prefix of any entry. Any prefix search over the list cannot find it, and the list's selection stays wherever binding left it.

GetFontStyleFromString does not cope with that text either. It splits on spaces only, so "Bold, Italic" becomes "Bold," and "Italic". "Italic" parses. Whether "Bold," with its trailing comma parses is up to the enum parser's rules and probably fails, leaving only Italic. So the sample and the style list previews can disagree with the preset.

The larger loss concerns the effects. OkayButtonClick builds NonEnumeratedFontStyle from FontStyleListBox.SelectedItem passed through GetFontStyleFromString, which adds Strikeout and Underline from StrikeoutCheckBox and UnderlineCheckBox as well as from the entry's own words. Load never sets whether those boxes are checked. A preset of 5, Bold with Underline, shows "Bold, Underline" in the text box, leaves Underline unchecked, and pressing OK with no other action returns a style without Underline. The caller that opens this dialog with its own stored style and stores whatever comes back therefore loses the effect on each pass.

The fix belongs in Load, where the preset is unpacked. The Underline and Strikeout bits move onto their check boxes, since that is where the rest of the form holds effects. The remaining flags become list wording by dropping the commas from the enum text, so 3 gives "Bold Italic" and 0 still gives "Regular". Then the style list selects the entry that means the same style. I could instead stop OK from reading the list and parse the text box, but the text box is also what the user types into, with completion. The list selection is the form's committed value, so making Load set it keeps OK's behaviour and intent as they are.

To pick the entry I compare meaning, not text. The new helper runs each entry and the preset text through GetFontStyleFromString and selects the first entry whose result is equal. That handles a list that words an entry "Italic Bold", or calls the plain style something that does not parse and so counts as Regular. Both sides go through the same method after the check boxes are set, so the effects added to each side cancel out. If no entry matches, the selection is left alone, which matches the other prefix searches that simply return. Selecting the entry will probably also rewrite the style text through the binding, which only brings it in line with the list's own wording.

I also let GetFontStyleFromString split on commas as well as spaces, dropping empty parts, so text typed or preset in the enum's own form parses fully. "Bold, Italic" then gives Bold | Italic and no longer only Italic. Text without commas parses to the same style as before.

For an edge case, an effect the selected font does not offer stays off. The check box's Enabled flag is probably already set from the font chosen earlier in Load, and checking a disabled box would apply an effect the user cannot clear. A caller that never presets the style passes 0, which gives "Regular" as before with both boxes unchecked, their likely default. The only difference is that the entry meaning Regular is now selected explicitly. Two comments describe the old conversion: the one on NonEnumeratedFontStyle and the example on GetFontStyleFromString. Both need updating.

A test should open the form with NonEnumeratedFontStyle set to Bold | Italic | Underline on a font whose styles include "Bold Italic" and "Underline". It should press OK without other input and assert that the same value comes back. A second case should feed "Bold, Italic" through the style text and expect Bold | Italic.

@@ -38,8 +38,9 @@
 		public Font SelectedFont { get; set; }
 		public string FontName { get; set; }
 		/// <summary>
-		/// FontStyle flags held as an unsigned number; Load turns them back into text with the
-		/// enum's names, e.g. 1 becomes "Bold".
+		/// FontStyle flags held as an unsigned number; Load moves Underline and Strikeout onto their
+		/// check boxes and turns the rest back into style list text with the enum's names, e.g. 1
+		/// becomes "Bold" and 3 becomes "Bold Italic", then selects the matching style entry.
 		/// </summary>
 		public uint NonEnumeratedFontStyle { get; set; }
 		public float FontSize { get; set; }
@@ -129,7 +130,8 @@
 
 		/// <summary>
 		/// Example: "Bold Italic" splits into "Bold" and "Italic", giving Bold | Italic; words that
-		/// are not FontStyle names are ignored.
+		/// are not FontStyle names are ignored. Commas also separate words, so the enum's own
+		/// wording "Bold, Italic" gives the same result.
 		/// </summary>
 		private FontStyle GetFontStyleFromString(string styleString)
 		{
@@ -137,7 +139,7 @@
 			{
 				return FontStyle.Regular;
 			}
-			string[] splitStyleString = styleString.Split(new char[] { ' ' });
+			string[] splitStyleString = styleString.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			FontStyle ret = FontStyle.Regular;
 			FontStyle specificStyle;
 			foreach (string styleSplit in splitStyleString)
@@ -324,6 +326,21 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Selects the first style list entry that builds the same FontStyle as styleText, so a
+		/// preset written as "Bold Italic" finds its entry however the list words it.
+		/// </summary>
+		private void SelectStyleListEntry(string styleText)
+		{
+			var wantedStyle = GetFontStyleFromString(styleText);
+			var matchingEntry = FontStyleListBox.Items.Cast<string>().FirstOrDefault(entry => GetFontStyleFromString(entry) == wantedStyle);
+			if (matchingEntry == null)
+			{
+				return;
+			}
+			FontStyleListBox.SelectedItem = matchingEntry;
+		}
+
 		private void FontSelectionFormLoad(object sender, EventArgs e)
 		{
 			if (SupportedFonts == null || SupportedFonts.Count <= 0)
@@ -339,7 +356,17 @@
 			// list.
 			FontSelectionTextBox.Text = FontName;
 
-			FontStyleTextBox.Text = ((FontStyle) NonEnumeratedFontStyle).ToString();
+			var presetStyle = (FontStyle) NonEnumeratedFontStyle;
+			// Underline and Strikeout are effects held by the check boxes, not style list entries,
+			// and OK reads them from there, so they are restored onto the boxes. An effect the
+			// selected font does not offer stays off.
+			StrikeoutCheckBox.Checked = StrikeoutCheckBox.Enabled && (presetStyle & FontStyle.Strikeout) != 0;
+			UnderlineCheckBox.Checked = UnderlineCheckBox.Enabled && (presetStyle & FontStyle.Underline) != 0;
+			// ToString joins flags with ", " (3 gives "Bold, Italic") while the list words them with
+			// spaces, so the commas are dropped to give "Bold Italic".
+			var listStyle = presetStyle & ~(FontStyle.Strikeout | FontStyle.Underline);
+			FontStyleTextBox.Text = listStyle.ToString().Replace(",", string.Empty);
+			SelectStyleListEntry(FontStyleTextBox.Text);
 			// Invariant culture keeps the decimal point fixed; a whole preset size such as 9 gives
 			// "9", which UpdateSampleText can parse.
 			FontSizeTextBox.Text = FontSize.ToString(CultureInfo.InvariantCulture);
